Spaces in a player name are treated as significant, although nobody can see them. A player can type spaces before or after a name, or several between words, and the dialog records them as typed. Such a name is also accepted next to an existing profile that looks identical. Leading and repeated spaces should not get into the field while typing, and the recorded name should have no stray spaces around or inside it. A name that differs from a saved profile only in spacing should get the usual error. Letter case still distinguishes names, and existing profiles stay untouched.

The dialog has two moments where it looks at the name: while the player types, in Validate, and when OK is pressed, in OnOk. Both treat a space as an ordinary character. Validate keeps any character that is a letter, a digit or a space, with no regard for where the space sits. OnOk then reads the field into name and trims it only inside two of its checks, so the trimmed value is never kept.

The consequence is in the last check and in what follows it. isExistName receives the untrimmed name and compares it with item.Name using plain equality, so "Ann " and "Ann" are different names. After that, the CompleteData object is filled from nameTextField.Text, again untrimmed. A trailing space therefore both defeats the duplicate check and ends up in the recorded name. On screen the two profiles would look the same.

This does not need a careless player. Take "Alexander Smith" going into Validate. Every character passes the filter, the result is fifteen characters long, and the cut at 10 leaves "Alexander ", nine letters and a space. If a saved profile is called "Alexander", the present OnOk compares "Alexander " with it, finds no match, and accepts. The dialog itself has manufactured the stray space by cutting between the words.

Punctuation produces the same kind of surprise inside a name. "Ann - Marie!" loses the hyphen and the exclamation mark, and today that leaves "Ann  Marie" with two spaces, ten characters, so pos becomes 10. With the new filter the second space is dropped, because the last character kept is already a space. The result is "Ann Marie", nine characters, and pos becomes 9. This is why the test for a repeated space has to look at what has been kept so far and not at the neighbouring character of the raw text, where the hyphen would hide the repetition.

I split the work between two helpers because the two moments need different rules. While typing, a trailing space has to survive, otherwise nobody could ever type a second word: the space after "Ann" would vanish before the "M" arrives. So FilterName drops a space only at the start or directly after another space. On OK the name is finished, and TidyName can also strip the end and reduce any remaining run to one space.

Doing everything in OnOk alone would be enough for the recorded name, but it would show the player one thing and store another, and leading spaces would still eat into the ten characters that Validate allows. With the filter in place, "   Alexander" becomes "Alexander" in full. Today the three spaces count, and the cut at 10 leaves three spaces and "Alexand".

The opposite, filtering only while typing, is not enough either. The trailing space is allowed there by design, and the cut can create one. Text can also be put into the field from code, and I would not assume that such text always passes through the validation delegate. OnOk must therefore do its own tidying whatever the field contains.

Validate and OnTextChanged carry the same loop twice, differing in the cap, 10 against 16, and in what they do with the result. If I changed the space rule in only one of them, the comment that says they filter alike would become false. I move the loop into FilterName with the cap as a parameter and let both call it. The caps keep their values. Null or empty text still comes back unchanged, and Validate still sets pos to 0 for it and to the length of the result otherwise. The caret going to the end on each edit is existing behaviour that I leave alone.

For the duplicate check, tidying only the typed name would miss profiles that were saved with stray spaces already. If a profile is stored as "Ann " and the player types "Ann", comparing "Ann" with the stored text finds nothing, and the lookalike pair appears again from the other side. So isExistName tidies item.Name as well, purely for the comparison, and nothing stored is rewritten. The comparison stays case-sensitive: "ann" next to "Ann" is visibly different, and whether to forbid it is a separate decision.

That choice has one cost. Somebody whose profile is stored as "Ann " can no longer enter "Ann" here, since it now counts as taken. I accept that, because the dialog cannot tell a correction from a second profile, and entering an existing name exactly is already refused today.

The remaining checks in OnOk become simpler. Once name is tidied, a blank entry is an empty string, so the length test covers both the empty and the blank case. To keep that true for every blank that Trim recognises, TidyName splits on white space in general and not only on the space character. The placeholder from s7_choose_your_name is tidied before comparing too, so a doubled space in the localized text cannot stop it from matching. TidyName returns an empty string for null, which matters because a profile with a null Name passes harmlessly through the present comparison and has to go on doing so.

The rest of the accepting path keeps its order: Game.Save runs first, then data is set, then Hide is called with hideAction. Only the value changes, from the raw field text to the tidied name. The code that receives CompleteData will notice this when the field ended up with stray spaces, typed or left by the cut, and otherwise gets exactly the same string. On the first start the game opens this dialog with "Player" as the suggested name, and tidying leaves that as it is.

Tests should pin the typing rules first: a lone space gives an empty field and pos 0, "Ann " keeps its trailing space with pos 4, "Ann - Marie!" gives "Ann Marie" with pos 9, and "Alexander Smith" still gives the ten characters "Alexander ". Null and empty input should come back unchanged with pos 0.

For OK, the cases are a field holding "Alexander " with no such profile, which must record "Alexander", and the same field with "Alexander" saved, which must show the error and record nothing. A saved "Ann " must block "Ann", while a saved "Ann" must not block "ann". A field holding only spaces must still be refused. Since the logic sits in private methods of a panel, these probably have to be driven through the field and the OK button, and how easily that can be set up still has to be checked.

@@ -2,10 +2,10 @@
  * Asks the player for a name and passes it to an action supplied by the caller. Create
  * instantiates the prefab. Init sets up the close button and text field for standalone or other
  * builds. SetHideAction stores the action that OnOk later hands to Hide. Validate, registered on
- * the field, keeps only letters, digits and spaces. OnOk rejects an empty, blank, placeholder or
- * already used name by showing an error line; otherwise it saves, records the name and hides. Hide
- * passes the recorded CompleteData, or null if none was recorded, to the action when the dismiss
- * transition ends.
+ * the field, keeps only letters, digits and single spaces between words. OnOk strips the spaces
+ * that are still left over and rejects an empty, blank, placeholder or already used name by showing
+ * an error line; otherwise it saves, records the tidied name and hides. Hide passes the recorded
+ * CompleteData, or null if none was recorded, to the action when the dismiss transition ends.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -25,7 +25,8 @@
     private Action<object> hideAction;
 
     /// <summary>
-    /// Stays null until OnOk accepts a name; Hide gives it to the completion action.
+    /// Stays null until OnOk accepts a name; Hide gives it to the completion action. The name in it
+    /// has no leading, trailing or repeated spaces.
     /// </summary>
     private CompleteData data;
 
@@ -86,46 +87,53 @@
     }
 
     /// <summary>
-    /// Filters each edit and puts the caret at the end: "Ann-Marie 2!" becomes "AnnMarie 2", 10
-    /// characters, so pos is 10; anything past 10 characters after filtering is cut. Null or empty
-    /// text sets pos to 0 and is returned unchanged.
+    /// Keeps letters, digits and single spaces between words, then cuts the result to maxLength. A
+    /// trailing space is kept, because the player may be about to type the next word. Null or empty
+    /// text is returned unchanged.
+    /// </summary>
+    private string FilterName(string text, int maxLength)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string str = String.Empty;
+        for(int i = 0; i < text.Length; ++i)
+        {
+            if(char.IsLetterOrDigit(text[i]))
+            {
+                str += text[i];
+            }
+            // Looks at the kept characters, not at the raw text, so that "Ann - Marie" does not
+            // end up with two spaces once the hyphen is gone.
+            else if(text[i] == ' ' && str.Length > 0 && str[str.Length - 1] != ' ')
+            {
+                str += text[i];
+            }
+        }
+
+        if(str.Length > maxLength)
+        {
+            str = str.Substring(0, maxLength);
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Filters each edit and puts the caret at the end: "Ann - Marie!" becomes "Ann Marie", 9
+    /// characters, so pos is 9; anything past 10 characters after filtering is cut, which can leave
+    /// a trailing space for OnOk to strip. Null or empty text sets pos to 0 and is returned
+    /// unchanged.
     /// </summary>
     private string Validate(UITextField tf, string text, ref int pos)
     {
         // Resetting here means any edit after a rejected OK brings back the normal prompt.
         SetNormal();
 
-        if(text != null)
-        {
-            if(text.Length > 0)
-            {
-                string str = String.Empty;
-                for(int i = 0; i < text.Length; ++i) 
-                {
-                    if(char.IsLetterOrDigit(text[i]) || text[i] == ' ')
-                    {
-                        str += text[i];        
-                    }  
-                }
-
-                text = str;
-
-                if(text.Length > 10)
-                {
-                    text = text.Substring(0, 10);
-                }
-
-                pos = text.Length;
-            }
-            else
-            {
-                pos = 0;
-            }
-        }
-        else
-        {
-            pos = 0;
-        }
+        text = FilterName(text, 10);
+        pos = text != null ? text.Length : 0;
 
         return text;
     }
@@ -137,42 +145,35 @@
     private void OnTextChanged(IUIObject btn)
     {
         SetNormal();
-        string text = nameTextField.Text;
-
-        if(text != null)
-        {
-            if(text.Length > 0)
-            {
-                string str = String.Empty;
-                for(int i = 0; i < text.Length; ++i) 
-                {
-                    if(char.IsLetterOrDigit(text[i]) || text[i] == ' ')
-                    {
-                        str += text[i];        
-                    }  
-                }
-
-                text = str;
-
-                if(text.Length > 16)
-                {
-                    text = text.Substring(0, 16);
-                }
-                
-            }
-        }
-
-        nameTextField.Text = text;
-    }
-
-    /// <summary>
-    /// Exact, case-sensitive comparison against the Name of every saved profile.
+        nameTextField.Text = FilterName(nameTextField.Text, 16);
+    }
+
+    /// <summary>
+    /// Strips white space from both ends and reduces every run of it inside the name to one space:
+    /// " Ann  Marie " becomes "Ann Marie". Null or blank names become an empty string.
+    /// </summary>
+    private string TidyName(string name)
+    {
+        if(name == null)
+        {
+            return String.Empty;
+        }
+
+        // A null separator array makes Split cut at any white space.
+        string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Case-sensitive comparison of an already tidied name against the Name of every saved profile.
+    /// Saved names are tidied for the comparison only, since older ones may hold stray spaces.
     /// </summary>
     private bool isExistName(string name)
     {
         foreach(var item in SaveManager.ProfileList.Values)
         {
-            if(item.Name == name) return true;
+            if(TidyName(item.Name) == name) return true;
         }
 
         return false;
@@ -180,20 +181,21 @@
 
     private void OnOk(IUIObject btn)
     {
-        string name = nameTextField.Text;
-
-        // Rejected when empty, blank after trimming, equal when trimmed to the localized
-        // s7_choose_your_name text, or already used by a saved profile.
-        if(name.Length == 0 || name.Trim() == Loc.GetText("s7_choose_your_name") || string.IsNullOrEmpty(name.Trim()) || isExistName(name))
+        string name = TidyName(nameTextField.Text);
+
+        // Rejected when nothing but spaces was typed, when equal to the localized
+        // s7_choose_your_name text, or when already used by a saved profile. Spacing makes no
+        // difference in any of these checks.
+        if(name.Length == 0 || name == TidyName(Loc.GetText("s7_choose_your_name")) || isExistName(name))
         {
             SetError();
         }
         else
         {
-            // Game.Save runs before data is set, and the untrimmed field text becomes the recorded
-            // name.
+            // Game.Save runs before data is set, and the tidied name that passed the checks becomes
+            // the recorded name.
             Game.Save();
-            data = new CompleteData() {name = nameTextField.Text};
+            data = new CompleteData() {name = name};
             Hide(hideAction);
         }
     }
